The item bar can only show as many items as it has slots. Any item picked up beyond that is held and can even be selected, but it never appears and no slot tap can reach it, so the player cannot see it or open its up screen. Items beyond the slots should be reachable by paging: each page shows as many items as there are slots, optional previous and next buttons turn the pages, and selecting an item that is on another page brings that page into view. Existing scenes and callers must keep working unchanged.

Today the bar maps slot position straight onto the item list. FrameUpdate loops over `frames` and gives slot `i` the sprite of `items[i]` when `i < items.Count`, otherwise null. Its own comment says it plainly: items beyond the slot count are not shown. OnFrame uses the same one-to-one mapping. It takes `frames.IndexOf(frame)` and ignores the tap when the index is negative or not below `items.Count`. ItemGet appends every new tag whatever the slot count, so the list can grow past the slots while the display cannot.

The result is a hidden item. Take 5 slots and items A to F, in pickup order. F sits at index 5. FrameUpdate shows A to E. ItemGet for F with the default `isselect = true` calls ItemSelect, which sets `SelectTag` to F and writes its Session flag true. So the game logic thinks F is in hand, but the player never sees it. No slot index reaches 5, so OnFrame can never select F or open its up screen. In an escape game, an item you cannot see or inspect can block progress.

I want pages. Page `p` shows items `p * frames.Count` to `p * frames.Count + frames.Count - 1`. The state is one private `page` integer, exposed read-only as `Page`. `PageCount` is the ceiling of `items.Count / frames.Count`, with a floor of 1 so an empty bar still has a page. When there are no slots at all, `PageCount` is 1 to avoid dividing by zero. With 5 slots, 0 to 5 items give 1 page and 6 to 10 give 2 pages.

I considered the other remedies the code suggests. One is to refuse pickups once the slots are full, but that would silently drop story items. Another is to shift the window so the newest items show, but then the oldest items vanish instead. Paging keeps the pickup order and the slot layout the designer built, and every item stays reachable.

FrameUpdate becomes the single place that enforces the page range. It clamps `page` into 0 to `PageCount - 1` before drawing. It then fills slot `i` from `items[page * frames.Count + i]`, or clears the slot when that index is at or past the end. This also covers removal. ItemUsed already calls FrameUpdate after RemoveAll. If the items on the last page are used up, the clamp pulls the view back to the last page that still has items, and ItemUsed needs only a comment saying so. Init resets `page` to 0 before its FrameUpdate, so a new game starts on the first page.

Turning pages is done by three public methods. NextPage and PrevPage call SetPage with the page one higher or one lower. SetPage stores the value and calls FrameUpdate, and the clamp there keeps out-of-range requests harmless. NextPage on the last page just redraws the same page, and PrevPage on page 0 stays on page 0. These take no argument, so the page buttons can probably be wired to them through the UI's click events, the same way the slots probably reach OnFrame. SetPage does not touch `SelectTag` or any Session flag. Paging only changes what is drawn, so the item in hand stays in hand even when its slot is scrolled away.

The buttons are two optional serialized GameObjects, `prevpage` and `nextpage`, with null as the default. Existing scenes that never assign them keep working, and every use checks for null. After each redraw, a helper sets each button active only when there is a page in its direction: the previous button when `page > 0`, the next button when `page < PageCount - 1`. With a single page, both stay hidden, so a bar that never overflows looks exactly as it does today.

IsItemColl locks and unlocks taps on the bar, and the game manager calls it with `!islock`. If the page buttons kept working during a lock, the player could page the bar while tapping is meant to be off. So IsItemColl now switches the Collider2D on both buttons as well as on the slots. I move the existing "find the Collider2D and set `enabled` if it is there" logic into a static `SetColl(GameObject, bool)`. The slots go through it via `frame.gameObject`, the same `GetComponent<Collider2D>()` call as before. The buttons go through it directly, with a null guard for unassigned ones. A collider's `enabled` flag survives `SetActive`, so a lock set while a button is hidden still holds when the button reappears.

OnFrame keeps its early return for a frame that is not in `frames`. It then adds `page * frames.Count` to the slot index before checking against `items.Count`. An empty slot on a partly filled page is still ignored, and the select-then-open behaviour is unchanged once the right item is found. With 5 slots, items A to G, and page 1 shown, a tap on slot 1 gives index 6. That is G, so G is selected, and a second tap opens its up screen and invokes the callback. Today the same tap hits `1 < 7` and picks B, which is not even drawn in that slot once pages exist.

ItemSelect needs one more step: if the chosen item lives on another page, that page has to come into view. Otherwise a newly picked item could be selected off-screen, which is the exact problem. After setting `SelectTag` and the Session flag, it finds the item's page with a small `PageOf` helper. That helper takes `items.FindIndex` divided by `frames.Count`, or returns -1 when the item is missing or there are no slots. If that page differs from the current one, ItemSelect calls SetPage. In the A to F case, ItemGet for F first redraws page 0 through its own FrameUpdate. ItemSelect then moves to page 1, where slot 0 shows F, slots 1 to 4 are cleared, the previous button shows and the next button hides. Sprites are loaded twice here, which is cheap, and it keeps ItemGet's order of operations unchanged. With `isselect` false, no page change happens, which fits a silent pickup.

The early return in ItemSelect still comes first, so selecting a tag that is not held changes neither the selection nor the page. ItemUsedToFrame only clears flags and never redraws, and that stays right because the items and the page do not change. ItemTexChange already redraws after changing a texture. Its redraw now uses the page offset, so an item changed on another page updates correctly when that page is next shown.

Callers see no difference while the bar has no more items than slots. Init still takes the manager and the callback. IsItemColl still takes a bool. ItemGet still takes the texture, tag and select flag. ItemTags still returns every held tag in pickup order, not just the visible page, because other code probably uses it to check possession. `Page` stays 0 and the buttons, if assigned, stay hidden. The header comment and the FrameUpdate and OnFrame comments describe the one-to-one mapping, so I rewrite them to describe pages. The summaries on the new members follow the Japanese style of the existing ones.

One edge case remains: frames with no sprites configured. `PageCount` returns 1, the offset is 0, the loop does nothing, and PageOf returns -1 so ItemSelect never pages. OnFrame with an empty `frames` list returns early because `IndexOf` is -1.

A test should pin down several things. With 5 slots and 7 items, page 0 draws items 0 to 4 and page 1 draws items 5 and 6 and clears slots 2 to 4. NextPage on the last page and PrevPage on page 0 leave `Page` unchanged. Picking up a sixth item with selection switches to page 1 and keeps `SelectTag` and its Session flag. Using the items on the last page drops `Page` back to the last remaining page. A tap on slot 1 of page 1 selects item 6, and a second tap opens the up screen for item 6's tag. IsItemColl(false) disables the button colliders along with the slot colliders.

@@ -1,7 +1,9 @@
 /*
  * Keeps the held items in pickup order and shows them in the slot sprites, one item per slot from
- * the left. Selection is mirrored into Session: the selected item's tag is set true and a
- * deselected tag is set false, so other code can test which item is in hand. Tapping a slot
+ * the left. When there are more items than slots, they are split into pages of as many items as
+ * there are slots, and the optional page buttons move between them. Selection is mirrored into
+ * Session: the selected item's tag is set true and a deselected tag is set false, so other code can
+ * test which item is in hand. Selecting an item on another page shows that page. Tapping a slot
  * selects its item, and tapping the selected item again opens its up screen and calls the callback
  * given to Init.
  */
@@ -24,6 +26,20 @@
         [SerializeField]
         private List<UI2DSprite> frames = new List<UI2DSprite>();
 
+        /// <summary>
+        /// 前のページへ送るボタン（なくてもよい）
+        /// </summary>
+        [SerializeField]
+        private GameObject prevpage = null;
+
+        /// <summary>
+        /// 次のページへ送るボタン（なくてもよい）
+        /// </summary>
+        [SerializeField]
+        private GameObject nextpage = null;
+
+        private int page = 0;
+
         private class Item
         {
             public string itemtex;
@@ -48,12 +64,30 @@
         /// </summary>
         public string SelectTag { get; private set; }
 
+        /// <summary>
+        /// 表示中のページ（0から）
+        /// </summary>
+        public int Page
+        {
+            get { return page; }
+        }
+
+        /// <summary>
+        /// ページ数（アイテムがなくても1）
+        /// </summary>
+        public int PageCount
+        {
+            // With 5 slots, 0 to 5 items make 1 page and 6 to 10 items make 2 pages.
+            get { return frames.Count == 0 ? 1 : Math.Max(1, (items.Count + frames.Count - 1) / frames.Count); }
+        }
+
         /// <param name="itemupevent">アイテム欄からアップを開いた時に呼ばれる</param>
         public void Init(BaseGameManager manager, Action<string> itemupevent)
         {
             this.manager = manager;
             this.itemupevent = itemupevent;
             items.Clear();
+            page = 0;
             SelectTag = string.Empty;
             FrameUpdate();
         }
@@ -86,6 +120,7 @@
                 // item was selected.
                 Unselect(tag);
             }
+            // Removing items can empty the page on view; the refresh then shows the last page left.
             FrameUpdate();
         }
 
@@ -116,15 +151,11 @@
         /// </summary>
         public void IsItemColl(bool iscoll)
         {
-            // Only slots that carry a Collider2D are switched.
-            frames.ForEach(frame =>
-            {
-                var coll = frame.GetComponent<Collider2D>();
-                if (coll != null)
-                {
-                    coll.enabled = iscoll;
-                }
-            });
+            // Only slots and page buttons that carry a Collider2D are switched, so a locked bar
+            // cannot be paged either.
+            frames.ForEach(frame => SetColl(frame.gameObject, iscoll));
+            SetColl(prevpage, iscoll);
+            SetColl(nextpage, iscoll);
         }
 
         /// <summary>
@@ -141,6 +172,38 @@
             Unselect(SelectTag);
             SelectTag = upobjtag;
             Session.SetBoolean(upobjtag, true);
+            // A selected item on another page brings that page into view.
+            int itempage = PageOf(upobjtag);
+            if (itempage >= 0 && itempage != page)
+            {
+                SetPage(itempage);
+            }
+        }
+
+        /// <summary>
+        /// 次のページを表示する（最後のページならそのまま）
+        /// </summary>
+        public void NextPage()
+        {
+            SetPage(page + 1);
+        }
+
+        /// <summary>
+        /// 前のページを表示する（最初のページならそのまま）
+        /// </summary>
+        public void PrevPage()
+        {
+            SetPage(page - 1);
+        }
+
+        /// <summary>
+        /// 指定のページを表示する（範囲外は最初か最後のページに寄せる）
+        /// </summary>
+        public void SetPage(int newpage)
+        {
+            // The selection and the Session flags are left alone; only the shown slots change.
+            page = newpage;
+            FrameUpdate();
         }
 
         /// <summary>
@@ -149,9 +212,14 @@
         public void OnFrame(UI2DSprite frame)
         {
             int index = frames.IndexOf(frame);
-            // The slot position indexes the item list, so a tap on an empty or unknown slot is
-            // ignored.
-            if (index < 0 || index >= items.Count)
+            // The slot position plus the page offset indexes the item list, so a tap on an empty or
+            // unknown slot is ignored.
+            if (index < 0)
+            {
+                return;
+            }
+            index += page * frames.Count;
+            if (index >= items.Count)
             {
                 return;
             }
@@ -178,15 +246,57 @@
             }
         }
 
+        private int PageOf(string upobjtag)
+        {
+            int index = items.FindIndex(item => item.upobjtag == upobjtag);
+            if (index < 0 || frames.Count == 0)
+            {
+                return -1;
+            }
+            return index / frames.Count;
+        }
+
+        private void UpdatePageButtons()
+        {
+            // Each button shows only when there is a page in its direction, so with one page both
+            // are hidden.
+            if (prevpage != null)
+            {
+                prevpage.SetActive(page > 0);
+            }
+            if (nextpage != null)
+            {
+                nextpage.SetActive(page < PageCount - 1);
+            }
+        }
+
+        private static void SetColl(GameObject obj, bool iscoll)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            var coll = obj.GetComponent<Collider2D>();
+            if (coll != null)
+            {
+                coll.enabled = iscoll;
+            }
+        }
+
         private void FrameUpdate()
         {
+            // A page out of range, as after using the last items on it, falls back into range.
+            page = Math.Min(Math.Max(page, 0), PageCount - 1);
+            int offset = page * frames.Count;
             for (int i = 0; i < frames.Count; i++)
             {
-                // Sprites are reloaded from Resources by path on each refresh. With 5 slots and 3
-                // items, slots 0 to 2 show the items and slots 3 and 4 are cleared, and items
-                // beyond the slot count are not shown.
-                frames[i].sprite2D = i < items.Count ? Resources.Load<Sprite>(items[i].itemtex) : null;
-            }
+                // Sprites are reloaded from Resources by path on each refresh. With 5 slots and 7
+                // items, page 0 shows items 0 to 4, and page 1 shows items 5 and 6 in slots 0 and 1
+                // and clears slots 2 to 4.
+                int index = offset + i;
+                frames[i].sprite2D = index < items.Count ? Resources.Load<Sprite>(items[index].itemtex) : null;
+            }
+            UpdatePageButtons();
         }
     }
 }
